Every service built on ProjectAuditService is tied to the file name of the running DLL. Its service directory, its Assembly.xml path and its config folder all come from that name, and the plug-in factory is always requested as "Project". Two audit services in one DLL therefore cannot have separate settings or factories.

A derived service should be able to state its own server name and its own plug-in name. Services that state nothing must keep today's paths and factory. A server name that cannot serve as a single folder name should be refused with a clear error, already when the host validates the service.

The three path helpers each work out the same local value, strServerName, by taking the file name without extension from GetDllFullName(). GetServiceDic appends it to EnvironmentTool.ServicesPath, GetAssemblyFilePath puts it between "\\Assembly" and "Assembly.xml", and GetConfigDic puts it below "Conf" and ends with a separator. The factory is then fetched with the fixed text "Project" as the second argument to AssemblyTool.IPlugInstance. None of these values can be influenced by a class that derives from this one.

That is awkward for a base class. ProjectAuditREST derives from it today, and a second service beside it in the same DLL would receive exactly the same service directory, descriptor and config folder. The public helpers are not virtual either, so a derived class could only hide them, and the factory method would still use the base version of GetAssemblyFilePath.

The cause is that one decision, what this service is called, is written out three times as an expression instead of being asked for once. I give that decision its own overridable method, GetServerName, whose default is the expression in use now. The plug-in name gets the same treatment with GetPlugName, which returns "Project" by default. Both are protected, because only a derived service has any business answering them.

I considered making the three path helpers virtual instead. A derived service would then have to override all of them and repeat the folder layout, and forgetting one would leave it reading its descriptor from one place and its settings from another. A constructor argument would also work, but the host usually creates service objects through a parameterless constructor, so each service would have to chain a constant upwards anyway. Overriding one method states the same thing with less ceremony and keeps the layout in the base.

Take a DLL called AuditA.dll. Today GetConfigDic returns the interface config root followed by \Conf\AuditA\, and GetAssemblyFilePath returns that root followed by \Assembly\AuditA\Assembly.xml, whichever derived class asks. With the change, a service that overrides nothing gets those same two strings and still asks for "Project". A service in that DLL whose GetServerName returns "AuditB" gets \Conf\AuditB\ and \Assembly\AuditB\Assembly.xml below the same root, and its service directory ends in AuditB.

Once the name is free text from a derived class, it can be wrong in ways a DLL file name cannot. A null would silently collapse in the concatenation and give \Conf\\, and "Audit\\B" would add a folder level that nobody intended. So the helpers read the name through GetCheckedServerName, which throws InvalidOperationException for a name that is empty, consists only of spaces and dots, or contains a character from GetInvalidFileNameChars. Treating dots like spaces covers "." and "..", which pass the character test yet do not name a folder of their own. Falling back to the DLL name would be the wrong kindness here, since the service would quietly run with another service's settings.

The check is most useful early, so Validate, whose body is empty now, calls it. When the class is attached as a service behavior, a bad name then stops the host during validation and not at the first call that needs a path. I do not rely on that alone, because whether every host attaches the class as a behavior still has to be checked; the helpers go through the same check on each use. For a service that keeps the default the check has nothing to reject, as the name of a real DLL file is already a legal file name.

I leave the plug name unchecked. It does not become part of a path in this class, it is only handed to IPlugInstance, and which names are valid there probably depends on the entries in Assembly.xml. Likewise I do not make Validate look for the descriptor on disk, because a service that starts today without one would suddenly refuse to start. One trap does remain: an override of GetServerName must not call the path helpers, since they ask for the name in turn and would recurse without end. A comment on the method says so.

Two comments stop being true and need to follow. The class header says the paths derive from the DLL name and that the other behavior hooks do nothing, while Validate now does something. The comment in GetAssemblyFilePath speaks of a DLL name folder, which becomes the server name folder.

Tests should pin down the default first: a subclass without overrides yields paths containing the DLL's base name, with the trailing separator on the config folder intact. A second subclass returning "AuditB" should change all three paths together. A third set, returning null, "  ", ".." and "Audit\\B", should throw InvalidOperationException both from Validate and from each path helper. The plug name is best tested with a small descriptor holding two entries, to confirm that the overridden one is the one loaded.

@@ -1,8 +1,10 @@
 /*
  * Base class for the audit REST service. Its helpers derive the service directory, assembly
- * descriptor path and config folder from the file name of the running DLL. A plug-in factory is
- * loaded from that descriptor. As a service behavior, it installs a fault error handler on every
- * channel dispatcher when the host applies dispatch behaviors. The other behavior hooks and
+ * descriptor path and config folder from the server name, which is the file name of the running
+ * DLL unless a derived service overrides it. A plug-in factory is loaded from that descriptor,
+ * under a plug name that a derived service can override too. As a service behavior, it checks the
+ * server name when the host validates the service, and installs a fault error handler on every
+ * channel dispatcher when the host applies dispatch behaviors. The other behavior hook and
  * Dispose do nothing.
  */
 using System;
@@ -21,6 +23,34 @@
     public class ProjectAuditService : IServiceLawer, IDisposable, IServiceBehavior
     {
 
+        /** 获取服务名称，派生服务可重写 */
+        protected virtual string GetServerName()
+        {
+            // The default is the DLL file name. An override must not call the path helpers below,
+            // because they ask for this name themselves.
+            return System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+        }
+        /** 获取插件名称，派生服务可重写 */
+        protected virtual string GetPlugName()
+        {
+            return "Project";
+        }
+        /** 获取校验后的服务名称 */
+        private string GetCheckedServerName()
+        {
+            string strServerName = GetServerName();
+            // The name has to be exactly one folder level. Trimming dots as well as spaces also
+            // refuses "." and "..", which contain no invalid character.
+            if (strServerName == null
+                || strServerName.Trim(' ', '.').Length == 0
+                || strServerName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException("The server name '" + strServerName + "' of "
+                    + GetType().FullName + " cannot be used as a folder name.");
+            }
+            return strServerName;
+        }
+
         /** 获取DLL文件名称 */  
         public string GetDllFullName()
         {
@@ -29,21 +59,21 @@
         /** 获取服务目录 */  
         public string GetServiceDic()
         {
-            string strServerName = System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+            string strServerName = GetCheckedServerName();
             return EnvironmentTool.ServicesPath + strServerName;
         }
         /** 获取程序集文件 */  
         public string GetAssemblyFilePath()
         {
-            string strServerName = System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
-            // This builds the interface config root, then Assembly, then the DLL name folder, then
-            // Assembly.xml; InstanceSmallProjectBox loads the factory from that descriptor.
+            string strServerName = GetCheckedServerName();
+            // This builds the interface config root, then Assembly, then the server name folder,
+            // then Assembly.xml; InstanceSmallProjectBox loads the factory from that descriptor.
             return EnvironmentTool.ConfCenterCityInterface + "\\Assembly" + "\\" + strServerName + "\\" + "Assembly.xml";
         }
         /** 获取配置文件夹 */  
         public string GetConfigDic()
         {
-            string strServerName = System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+            string strServerName = GetCheckedServerName();
             // The trailing separator lets callers append a file name directly to the returned
             // folder path.
             return EnvironmentTool.ConfCenterCityInterface + "\\" + "Conf" + "\\" + strServerName + "\\";
@@ -52,7 +82,7 @@
         /** 获取程序集 */  
         protected IProjectAuditFactory InstanceSmallProjectBox()
         {
-            return AssemblyTool.IPlugInstance<IProjectAuditFactory>(GetAssemblyFilePath(), "Project", "");
+            return AssemblyTool.IPlugInstance<IProjectAuditFactory>(GetAssemblyFilePath(), GetPlugName(), "");
         }
 
 
@@ -76,6 +106,8 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // An unusable server name stops the host here, before any call needs a path.
+            GetCheckedServerName();
 
         }
 
